The tests that save a running game and load it straight back cannot tell a real load from one that does nothing. The world is left untouched between saving and loading, so the values they check are still there even if the save is never read. These tests should fail unless the load itself restores the saved state, including the one that goes through the pause menu and load screen. Choosing between two saves of the same game should be covered as well. Every existing check has to stay, because lost player progress is what these tests guard against.

The tests around saving follow one pattern: set something on the running game, call SaveGame for "slot", call LoadGame for "slot.sgz", let the frames run while loading, then look at the value. Nothing happens to the game between the save and the load. The object that was given the value is still alive in memory with that value, so the closing assertion holds whether the save file was read or the load gave up without a word.

The clergy tax test shows it with numbers. It sets the wheat owed on the first zone to 3, saves, loads and expects 3. If LoadGame returns early, the same zone is still in the database with the same number, it is found again by its id, and 3 equals 3. The pet lover test has the same hole: isPetLover is true and the preference is 0.75 before the save, and both stay so if the load never takes place.

The remedy is to make the running game differ from the saved one before loading. With the new lines the clergy test saves with 3 and then sets the same entry to 1. A load that does nothing now leaves 1 where 3 is expected, while a load that works gives 3. The pet test turns isPetLover off and moves the preference to 0.25 after saving, so the expected true and 0.75 can only come from the file.

Five tests share the save and load steps, so I put them in one helper, SaveAndLoad, rather than repeat a disturbance in each of them. It takes an optional action that runs after the save has succeeded and before the load begins. A test that knows which value it cares about spoils that value there. I prefer this to a fixed list of changes inside the helper, because only the test itself knows what it is about to check.

Some tests have no convenient value to spoil. The work group test compares a string built from every organization, the celebration test asks about a cooldown, and the marriage test only cares that saving and loading succeed. For these the helper makes a disturbance of its own: it remembers the settlement name, appends " renamed" to it after the save, and expects the remembered name once loading ends. That tells all five that the save was really applied, even where no action is passed.

This rests on the settlement name being part of the saved game. It probably is, since a player would expect a loaded settlement to keep its name, but it is the assumption to confirm on the first run of these tests. If the name turned out not to be restored, that would be a fault in loading worth knowing about and no reason to weaken the helper.

The helper also asserts that the game is not at the main menu after loading. The marriage test makes that check itself today, and moving it into the helper keeps it there while extending it to the other four. The assertion that SaveGame returns true moves along too, still with overwrite set to false, so a refused save fails before anything is disturbed. The order matters: the rename has to come after SaveGame returns, otherwise the changed name would end up in the file and the final comparison would fail for the wrong reason.

The test that plays through the screens needs its own treatment, because it saves with the buttons and not through SaveGame. It takes its snapshot with the pause menu open, and the time is among the things compared, so an untouched paused game would equal that snapshot without any load. I move the clock on by 3600 seconds and rename the settlement to "Elsewhere" after leaving the save screen. An assertion that the snapshot now differs from the saved one proves the disturbance took hold before the load screen opens.

I use the world time there and not the chest's wood because adding goods depends on how much a chest can hold, which has nothing to do with saving. The shared helper leaves the clock alone, since those games are not necessarily paused and time may advance while they load; an exact comparison of the time could then fail for no good reason. The name does not drift that way.

There is a related case that single-slot tests cannot reach: a game saved twice, where the player picks one of the two. The new test saves to "early" with 3 wheat owed and to "late" with 5, then loads early, late and early again, expecting 3, 5 and 3. A load that ignored the chosen file or kept the running state would break at one of these steps. On the very first, a load that does nothing leaves 5 where 3 is expected. Returning to the early save at the end also shows that a load from an already loaded game starts clean.

In that test I look up the zone again after each load, as the clergy test does with its zone, but by an id taken beforehand. The world is probably rebuilt on loading, and a reference held from before could belong to objects no longer in play. For the same reason the actions passed to the helper touch the old objects only before the load, never after it.

Nothing outside the tests changes: no save format, no file naming and no manager behaviour. The existing expectations keep their values, and each of these tests becomes stricter than it is now. What they should pin down together is simple: after a load, the player sees the game as it was when that save was made, whatever has happened since.

@@ -32,6 +32,21 @@
             foreach (Zone zone in BuildManager.instance.zoneDB.GetAllItems().OrderBy(z => z.GetNumID()))
                 seen.Add("zone " + zone.GetNumID() + " " + zone.GetZoneName() + " " + zone.GetZoneTilesCount());
             return seen;
+        }
+
+        /// <summary>Saves the running game to a slot and loads it back. The game moves on in between:
+        /// the settlement is renamed and <paramref name="changeAfterSaving"/> is made, so a load that
+        /// leaves the running game as it is does not pass for one that restores the save.</summary>
+        static void SaveAndLoad(StartGame game, System.Action changeAfterSaving = null)
+        {
+            string settlement = GameManager.instance.settlementName;
+            Assert.True(game.loading.SaveGame("slot", false));
+            GameManager.instance.settlementName = settlement + " renamed";
+            changeAfterSaving?.Invoke();
+            game.loading.LoadGame("slot.sgz");
+            game.FramesWhileLoading();
+            Assert.False(game.loading.IsInMainMenu());
+            Assert.Equal(settlement, GameManager.instance.settlementName);
         }
 
         [Fact]
@@ -71,6 +86,11 @@
             Assert.True(save.successOutput.activeSelf);
             StartGame.Click(save.goBackButton);
 
+            // The game moves on from the save, so only the load can bring the saved one back.
+            GameManager.instance.SetWorldTime(GameManager.instance.GetWorldTime() + 3600);
+            GameManager.instance.settlementName = "Elsewhere";
+            Assert.NotEqual(saved, Snapshot());
+
             // The load screen lists the slot and loads it.
             StartGame.Click(StartGame.MenuButtons.loadGameButton);
             UIMainMenuLoadGameItem slot = StartGame.Open<UIMainMenuLoadGame>().scrollviewContent.GetComponentsInChildren<UIMainMenuLoadGameItem>().Single();
@@ -127,9 +147,7 @@
             // The royal family, made once the new game's organizations are set up, gets its groups too.
             Assert.Contains(WorkGroupName.NobleFamily, RoyaltyManager.instance.royalFamily.GetWorkGroups().Keys);
             string started = WorkGroups();
-            Assert.True(game.loading.SaveGame("slot", false));
-            game.loading.LoadGame("slot.sgz");
-            game.FramesWhileLoading();
+            SaveAndLoad(game);
             Assert.Equal(started, WorkGroups());
         }
 
@@ -139,11 +157,30 @@
             using StartGame game = StartGame.NewGame();
             Zone zone = BuildManager.instance.zoneDB.GetAllItems().First();
             zone.unassignedClergyTaxesToPay[ResourceName.Wheat] = 3;
-            Assert.True(game.loading.SaveGame("slot", false));
-            game.loading.LoadGame("slot.sgz");
-            game.FramesWhileLoading();
+            SaveAndLoad(game, () => zone.unassignedClergyTaxesToPay[ResourceName.Wheat] = 1);
             Zone loaded = BuildManager.instance.zoneDB.GetAllItems().Single(z => z.GetNumID() == zone.GetNumID());
             Assert.Equal(3, loaded.unassignedClergyTaxesToPay.GetValueOrDefault(ResourceName.Wheat));
+        }
+
+        [Fact]
+        public void EachOfTwoSavesLoadsBackTheGameAsItWasWhenThatOneWasMade()
+        {
+            using StartGame game = StartGame.NewGame();
+            Zone zone = BuildManager.instance.zoneDB.GetAllItems().First();
+            var id = zone.GetNumID();
+            zone.unassignedClergyTaxesToPay[ResourceName.Wheat] = 3;
+            Assert.True(game.loading.SaveGame("early", false));
+            zone.unassignedClergyTaxesToPay[ResourceName.Wheat] = 5;
+            Assert.True(game.loading.SaveGame("late", false));
+
+            // The early save is loaded again last, from a game that was itself loaded.
+            foreach ((string slot, int owed) in new[] { ("early", 3), ("late", 5), ("early", 3) })
+            {
+                game.loading.LoadGame(slot + ".sgz");
+                game.FramesWhileLoading();
+                Zone loaded = BuildManager.instance.zoneDB.GetAllItems().Single(z => z.GetNumID() == id);
+                Assert.Equal(owed, loaded.unassignedClergyTaxesToPay.GetValueOrDefault(ResourceName.Wheat));
+            }
         }
 
         [Fact]
@@ -153,9 +190,11 @@
             WorldOrganization family = NPCManager.instance.worldOrganizationDB.GetAllItems().OrderBy(o => o.GetNumID()).First();
             family.isPetLover = true;
             family.petDogCatPercentagePreference = 0.75f;
-            Assert.True(game.loading.SaveGame("slot", false));
-            game.loading.LoadGame("slot.sgz");
-            game.FramesWhileLoading();
+            SaveAndLoad(game, () =>
+            {
+                family.isPetLover = false;
+                family.petDogCatPercentagePreference = 0.25f;
+            });
             WorldOrganization loaded = NPCManager.instance.worldOrganizationDB.GetItemByID(family.GetNumID());
             Assert.True(loaded.isPetLover);
             Assert.Equal(0.75f, loaded.petDogCatPercentagePreference);
@@ -177,10 +216,7 @@
             Assert.Equal(MarriageRequestResponse.Accept, family.OnRulingFamilyRequestedMarriage(suitor, bride, out MarriageCounterOffer offer));
             Assert.Null(offer.extraOurFamilyNPC);
 
-            Assert.True(game.loading.SaveGame("slot", false));
-            game.loading.LoadGame("slot.sgz");
-            game.FramesWhileLoading();
-            Assert.False(game.loading.IsInMainMenu());
+            SaveAndLoad(game);
         }
 
         [Fact]
@@ -201,9 +237,7 @@
             Assert.False(celebrations.IsPublicCelebrationDaySet());
             Assert.False(celebrations.CanScheduleAgainstCooldown(0));
 
-            Assert.True(game.loading.SaveGame("slot", false));
-            game.loading.LoadGame("slot.sgz");
-            game.FramesWhileLoading();
+            SaveAndLoad(game);
             Assert.False(PublicCelebrationManager.instance.CanScheduleAgainstCooldown(0));
         }
 
